When a mapping fails, the error does not help find the cause. A failure while reading a value from an object claims that data was being applied to it, and never says which value was read. Both kinds of failure name only the mapped type, so nothing tells which object, or even which subclass, was involved.

Errors should state the true direction, name the value on reads, and give the object's actual type when it differs from the mapped one. Mapper authors should be able to identify the object in the text. Exception type and inner exception stay.

There are two places where a derived mapping can blow up and the base class turns the failure into a PersistingRuntimeException. One is ApplyObjectData, around the call to ApplyObjectDataCore. The other is the record's read path, which ends up in GetObjectDataCore. Both catch blocks build the same sentence, "Mapping Error: applying object data to the instance of type {0} failed.", with typeof(TInstance) as the only argument.

For the read path that sentence is false, and the comment above the throw admits it: the wording for applying data is reused although the path reads from the instance. This sends whoever investigates to the wrong half of the mapper. They look at the code that fills the object, while the broken code is the one that takes a value out of it.

The read path also throws away the most useful fact it has. The name of the requested value is an argument of GetObjectDataCore, so at the moment of failure we know exactly which value was asked for. The wrapped exception may hint at it, but a plain null reference or invalid cast from a long mapping method usually does not.

Laziness makes this worse. GetObjectData only creates an InternalRecord, and the values are pulled through GetObjectDataCore each time they are asked for. A read failure therefore surfaces wherever the record is consumed, probably some distance from the call that asked for the object's data. The stack is less telling than usual, and the message has to carry more of the weight.

The third gap concerns the object itself. typeof(TInstance) is the mapped type, not the type of the object at hand, so a subclass instance is reported under its base type. Nothing identifies the object either. In a batch of many orders, knowing that some order failed is little help. The base class cannot know what identifies a TInstance, but the derived mapper can, so I want an overridable member, DescribeInstance, which returns null unless a mapper has something to say. Making it abstract would break every existing mapper, while a virtual one with a null default asks nothing of them.

I considered using the instance's ToString instead. It needs no new member, but for most classes it just repeats the type name, and for others it may be long or may walk related objects. An explicit opt-in keeps the text under the mapper author's control, including the decision about what is fit to appear in an error.

The message keeps its shape. I put the extra facts inside the {0} slot, in parentheses after the mapped type. Take a mapper for Shop.Order that fails while applying data to a plain Shop.Order and has no description. Today it says "Mapping Error: applying object data to the instance of type Shop.Order failed.", and it will say precisely that afterwards, because there is nothing to append. Anything that matches on that text for the ordinary apply case keeps working.

Now take a read of the value Total from a Shop.RushOrder, a subclass, where the mapper describes the object as "Id = 42". Today the text is the same apply sentence, with Shop.Order and no mention of Total. Afterwards it is "Mapping Error: reading value 'Total' from the instance of type Shop.Order (actual type Shop.RushOrder, Id = 42) failed." Direction, value, subclass and object are all in one line. An apply failure on that same object gets the same parenthesis after the type, which is a visible text change for subclass instances even when the mapper describes nothing.

All of this runs inside a catch block, so it must not fail on its own account. If DescribeInstance throws, its exception would replace the one being reported, which is worse than a short message. I catch it and treat it as no description. A null instance is possible too, since the failure may well be caused by one. In that case only the mapped type is given and DescribeInstance is not called, so overriders never have to handle null. An empty description counts as none, which avoids an empty pair of parentheses.

Apply failures have a subtlety of their own. The object may be half filled when ApplyObjectDataCore throws, so its identifier may not be set yet and the description may show a default value. Describing the object before applying would not help, because a fresh object has even less in it, and it would cost something on every successful call. I document on the member that it runs after a failure and may see a partly filled object. I also do not try to name the value on the apply side, since the catch block there has only the whole record and cannot tell which part was being handled.

The rest of the contract stays. The exception is still a PersistingRuntimeException with the original as its inner exception, and an already wrapped failure is still wrapped again. That is worth keeping: if a mapping causes another object to be mapped and that one fails, each level contributes its own object, and the chain reads as a path. Descriptions go in as format arguments, not as part of the format, so braces in them are harmless.

The two message formats become constants and each direction gets its own small factory method, both sharing the code that composes the instance details. The factories can stay private, because InternalRecord is nested in MapperBase and can reach them through its Mapper field. The comments need attention as well: the one about naming the instance type becomes too narrow, and the one excusing the wrong wording on reads goes away with the wording.

Tests should pin the exact apply message for a plain instance with no description, since that one must not move. For reads they should check the direction, the value name and the inner exception. Further cases are a subclass instance, a described instance, both together, a DescribeInstance that throws, and a null instance passed to ApplyObjectData with a mapping that dereferences it. In the throwing case the original failure must still be the inner exception.

@@ -15,11 +15,20 @@
 ///   Mapper base.
 /// </summary>
 /// <typeparam name = "TInstance">Instance type.</typeparam>
+/// <remarks>
+///   A failure in a derived mapping is reported as a <see cref = "PersistingRuntimeException" /> that tells
+///   whether data was being applied or read, and which instance was involved. Override
+///   <see cref = "DescribeInstance" /> to identify the instance by more than its type.
+/// </remarks>
 public abstract class MapperBase<TInstance>
 	: Mapper<TInstance>
 	, IComponentConfiguration<Mapper<TInstance>>
 	where TInstance : class
 {
+	// {0} is the mapped type with the known instance details, {1} is the name of the value.
+	private const string ApplyFailedFormat = "Mapping Error: applying object data to the instance of type {0} failed.";
+	private const string ReadFailedFormat = "Mapping Error: reading value '{1}' from the instance of type {0} failed.";
+
 	/// <summary>
 	///   Applies data to the object instance.
 	/// </summary>
@@ -38,6 +47,19 @@
 	protected abstract object GetObjectDataCore(TInstance instance, string name, IPersistenceServiceProvider provider);
 
 	/// <summary>
+	///   Describes the instance for the text of a mapping error, for example by its identifier.
+	/// </summary>
+	/// <param name = "instance">Instance the failed operation worked with, never null.</param>
+	/// <returns>Returns a short description, or null if there is nothing to add to the type.</returns>
+	/// <remarks>
+	///   Called only after a failure, so the instance may be partly filled when data was being applied.
+	/// </remarks>
+	protected virtual string DescribeInstance(TInstance instance)
+	{
+		return null;
+	}
+
+	/// <summary>
 	///   Initializes a new instance of the <see cref = "MapperBase{TInstance}" /> class.
 	/// </summary>
 	protected MapperBase()
@@ -53,7 +75,8 @@
 	public override Record GetObjectData(TInstance instance, IPersistenceServiceProvider provider)
 	{
 		// The record reads values lazily through GetObjectDataCore each time it is asked, instead
-		// of copying them at this point.
+		// of copying them at this point. A failing read therefore surfaces where the record is
+		// used, and its error has to name the value and the instance.
 		return new InternalRecord(instance, this, provider);
 	}
 
@@ -66,7 +89,7 @@
 	public override void ApplyObjectData(TypedRecord data, TInstance result, IPersistenceServiceProvider provider)
 	{
 		// Any failure in the derived mapping is wrapped so that callers see one exception type
-		// naming the instance type.
+		// naming the mapped type and whatever else is known about the instance.
 		try
 		{
 			ApplyObjectDataCore(data, result, provider);
@@ -74,7 +97,7 @@
 		}
 		catch (Exception ex)
 		{
-			throw new PersistingRuntimeException(string.Format(CultureInfo.InvariantCulture, "Mapping Error: applying object data to the instance of type {0} failed.", typeof(TInstance)), ex);
+			throw CreateApplyException(result, ex);
 		}
 	}
 
@@ -88,6 +111,49 @@
 		// A shallow copy: each component gets its own mapper object, but reference fields are
 		// shared with this configuration.
 		return (MapperBase<TInstance>)MemberwiseClone();
+	}
+
+	private PersistingRuntimeException CreateApplyException(TInstance instance, Exception cause)
+	{
+		return new PersistingRuntimeException(string.Format(CultureInfo.InvariantCulture, ApplyFailedFormat, GetInstanceDetails(instance)), cause);
+	}
+
+	private PersistingRuntimeException CreateReadException(TInstance instance, string name, Exception cause)
+	{
+		return new PersistingRuntimeException(string.Format(CultureInfo.InvariantCulture, ReadFailedFormat, GetInstanceDetails(instance), name), cause);
+	}
+
+	private string GetInstanceDetails(TInstance instance)
+	{
+		var mappedType = typeof(TInstance).ToString();
+		if (instance == null)
+		{
+			return mappedType;
+		}
+
+		var actualType = instance.GetType();
+		var details = new[]
+		{
+			actualType == typeof(TInstance) ? null : "actual type " + actualType,
+			GetDescriptionOrNull(instance)
+		};
+
+		// Without any details the text is the mapped type alone.
+		var known = string.Join(", ", details.Where(detail => !string.IsNullOrEmpty(detail)));
+		return known.Length == 0 ? mappedType : mappedType + " (" + known + ")";
+	}
+
+	private string GetDescriptionOrNull(TInstance instance)
+	{
+		try
+		{
+			return DescribeInstance(instance);
+		}
+		catch (Exception)
+		{
+			// The mapping failure being reported must not be replaced by a failure to describe it.
+			return null;
+		}
 	}
 
 	private class InternalRecord : Record
@@ -114,9 +180,7 @@
 			}
 			catch (Exception ex)
 			{
-				// The message reuses the wording for applying data even though this path reads
-				// data from the instance.
-				throw new PersistingRuntimeException(string.Format(CultureInfo.InvariantCulture, "Mapping Error: applying object data to the instance of type {0} failed.", typeof(TInstance)), ex);
+				throw Mapper.CreateReadException(Instance, name, ex);
 			}
 		}
 	}
